The future kind, online operator and operator lists of the 策略新增 input can only be given as one ready-made string each. Every caller has to join the entries itself, and nothing notices an empty entry, an entry that contains the separator, or a list that the width check shortens in the middle of an id. Let callers hand over the separate entries together with the separator they use. Such a list must go in whole or be refused with an argument error that names the field, leaving the earlier value in place. The existing string properties and the packed columns must keep working exactly as now.

Three of the string columns in this input are lists by name: future_kind_id_list, online_operator_list and operator_list. Today each is reachable only through a plain string property, FutureKindIdList, OnlineOperatorList and OperatorList. The setter passes the text to CheckString with the column's name and width and stores whatever comes back. As far as the class is concerned, a list is just a long piece of text, no different from strategy_name.

That leaves the joining to every caller, and with it three mistakes that are easy to make and hard to see. An empty entry yields two separators in a row. An entry that already contains the separator turns into two entries. A list that is too long goes to CheckString as a whole, and CheckString takes the value by ref, so it is free to hand back something other than what went in. The setter stores that result without comparing it with the input.

I do not know for certain what CheckString does with an overlong string; it may cut it or it may throw, and that still has to be checked in the base class. The by-ref signature makes a quiet cut plausible. For a remark, losing the tail is a nuisance. For a list of operators it is worse, because the cut can fall inside an id and leave a shorter id that may belong to somebody else.

Take 200 online operators of five characters each, joined by semicolons. That is 1000 characters of ids and 199 separators, 1199 in all, against a width of 1024. If CheckString counts characters and cuts, the property ends up holding 170 complete entries and then the first four characters of the 171st. Nothing in the setter tells the caller. With the new method the checked text differs from the joined text, so the call ends in an ArgumentException naming online_operator_list, and the field keeps what it had.

The ordinary case is dull, as it should be. Future kind ids "12", "7" and "305" with ';' become "12;7;305", exactly the string a caller would assign to FutureKindIdList by hand today. Both routes store the same text in the same backing field, so the packed value is the same too. If the second entry is "7;8", the hand-joined string silently carries four entries, while the new method refuses it.

I make the separator an argument and do not pick one. Nothing in this class says which character the receiving function expects, and guessing a default would bake an unverified protocol fact into a client class. Callers that already build these strings must know the separator, so asking for it costs them nothing. It is a char and not a string on purpose: with a longer separator, an entry ending in part of it could run together with the separator that follows, and a simple containment test would miss that.

The entries are strings for all three lists. The name future_kind_id_list hints at numeric ids, but the column itself is declared as a string and the present property takes a string, so I would only be inferring a type. A caller holding integers can convert them before the call, and one entry type lets all three methods share a single helper.

An alternative would be to make the existing setters strict, so that any alteration by CheckString raises an error. I reject that because it changes what current callers get: a string that passes today, possibly shortened, would start to throw. LS_期现投资_策略新增 takes this input in its Call method, and code that fills the input through the properties has to keep behaving as it does. The strictness therefore belongs only to the new entry points, where nobody depends on the lenient behaviour yet.

Another tempting way is to compare the joined length with the width directly. I avoid it because I cannot assume that CheckString counts characters; with Chinese text it may well count bytes in some encoding. Running the joined text through CheckString on a copy and comparing the result with the original follows whatever rule the base class applies. If CheckString throws by itself, that exception simply passes through, and the field is still untouched because the assignment happens only after the helper returns. The price is that any other alteration it makes is refused as well, so the message speaks of the width check not leaving the text unchanged, which is true in either case.

The new methods need the widths as well as the setters and PackRowHeader. Writing 256, 1024 and 4000 a third time would make it easier for them to drift apart, so I give each of the three widths a private constant and use it in all three places. The numbers do not change, so the declared columns stay as they are. The remaining string columns keep their literals, since no third user appears for them. The remark above the OperatorList setter quotes 4000 and speaks of matching the header, so it has to be reworded to refer to the shared constant.

Some edges deserve a decision. An empty sequence gives an empty string, because a caller who clears a list should be able to say so. A null sequence is an argument error, since it is more likely a mistake than a wish to clear. A null or empty entry is refused, because once joined it cannot be told from a stray separator. Duplicates and order are left alone: entries are joined in the order given, and whether a repeated operator is acceptable is for the server to judge.

I also considered requiring every online operator to appear in the operator list. The names suggest some relation between the two, but no rule in this class states one, and a wrong guess would block valid input. Each list is therefore checked only by itself, and the methods can be called in any order or mixed freely with the string properties, the last assignment winning.

The change needs System for the argument exceptions, System.Collections.Generic for IEnumerable and System.Text for StringBuilder. I stay with plain string concatenation for the messages and literal parameter names, which suits the plain style of the class and asks nothing of the compiler version. The opening comment should mention the second way of filling the lists, because it explains how strings reach CheckString and a reader will look there first.

A test should pin the joined text for a few entries and for a single one, where no separator may appear, and the empty string for an empty sequence. It should assert that an empty entry, an entry containing the separator and a list beyond the width each raise an exception while the property still returns the value assigned before. One case should assign the same text through FutureKindIdList and through the new method and compare the two. Finally, it is worth checking that PackRowHeader still declares 256, 1024 and 4000 for the three columns, since those numbers now come from constants.

@@ -5,7 +5,13 @@
  * so the column at each position lines up with the value at that position; adding, removing or
  * moving a field means changing both methods together. Each string setter runs CheckString with
  * the width the header declares for that column.
+ * The three list columns can be set as one ready-made string through their properties, or from
+ * separate entries through SetFutureKindIds, SetOnlineOperators and SetOperators, which refuse a
+ * list that cannot be stored whole.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using HSUCF.Communication;
 using HSUCF.Apps.Types;
 using HSUCF.Apps;
@@ -35,6 +41,11 @@
     string _out_org_code;
     string _belong_group_name;
 
+    // Widths of the list columns, shared by the setters, the Set methods and PackRowHeader.
+    const int FutureKindIdListWidth = 256;
+    const int OnlineOperatorListWidth = 1024;
+    const int OperatorListWidth = 4000;
+
     public string CombistrategyCode
     {
         get { return _combistrategy_code; }
@@ -50,19 +61,19 @@
     public string FutureKindIdList
     {
         get { return _future_kind_id_list; }
-        set { CheckString(ref value, "future_kind_id_list", 256); _future_kind_id_list = value; }
+        set { CheckString(ref value, "future_kind_id_list", FutureKindIdListWidth); _future_kind_id_list = value; }
     }
     public string OnlineOperatorList
     {
         get { return _online_operator_list; }
-        set { CheckString(ref value, "online_operator_list", 1024); _online_operator_list = value; }
+        set { CheckString(ref value, "online_operator_list", OnlineOperatorListWidth); _online_operator_list = value; }
     }
     public string OperatorList
     {
         get { return _operator_list; }
-        // 4000 is the widest string limit in this class and matches the operator_list width
-        // declared in PackRowHeader.
-        set { CheckString(ref value, "operator_list", 4000); _operator_list = value; }
+        // OperatorListWidth is the widest string limit in this class; PackRowHeader declares the
+        // operator_list column with the same constant.
+        set { CheckString(ref value, "operator_list", OperatorListWidth); _operator_list = value; }
     }
     /// <summary>
     /// The integer properties store any int unchecked, including 0 and negatives, and PackRow packs
@@ -103,13 +114,73 @@
         get { return _belong_group_name; }
         set { CheckString(ref value, "belong_group_name", 128); _belong_group_name = value; }
     }
+    /// <summary>
+    /// Fills future_kind_id_list from separate ids, joined by separator in the order given.
+    /// Throws ArgumentException, keeping the earlier value, if the list cannot be stored whole.
+    /// </summary>
+    public void SetFutureKindIds(IEnumerable<string> items, char separator)
+    {
+        _future_kind_id_list = JoinItems(items, separator, "future_kind_id_list", FutureKindIdListWidth);
+    }
+    /// <summary>
+    /// Fills online_operator_list in the same way as SetFutureKindIds.
+    /// </summary>
+    public void SetOnlineOperators(IEnumerable<string> items, char separator)
+    {
+        _online_operator_list = JoinItems(items, separator, "online_operator_list", OnlineOperatorListWidth);
+    }
+    /// <summary>
+    /// Fills operator_list in the same way as SetFutureKindIds.
+    /// </summary>
+    public void SetOperators(IEnumerable<string> items, char separator)
+    {
+        _operator_list = JoinItems(items, separator, "operator_list", OperatorListWidth);
+    }
+    /// <summary>
+    /// Joins the entries of one list column. An empty sequence gives an empty string; an empty
+    /// entry, or one that contains the separator, would change the number of entries and is refused.
+    /// </summary>
+    string JoinItems(IEnumerable<string> items, char separator, string fieldName, int width)
+    {
+        if (items == null)
+        {
+            throw new ArgumentNullException("items", fieldName + " needs a list of entries");
+        }
+        StringBuilder text = new StringBuilder();
+        foreach (string item in items)
+        {
+            if (string.IsNullOrEmpty(item))
+            {
+                throw new ArgumentException(fieldName + " has an empty entry", "items");
+            }
+            if (item.IndexOf(separator) >= 0)
+            {
+                throw new ArgumentException(fieldName + " entry contains the separator: " + item, "items");
+            }
+            if (text.Length > 0)
+            {
+                text.Append(separator);
+            }
+            text.Append(item);
+        }
+        string joined = text.ToString();
+        // CheckString may alter the string it is given, so it works on a second variable; any
+        // difference means that the list would not be stored as the caller gave it.
+        string kept = joined;
+        CheckString(ref kept, fieldName, width);
+        if (kept != joined)
+        {
+            throw new ArgumentException(fieldName + " is not left unchanged by the check for width " + width, "items");
+        }
+        return joined;
+    }
     public override void PackRowHeader(IT2Packer pack)
     {
         pack.AddFieldStr("combistrategy_code", 32);
         pack.AddFieldStr("strategy_name", 128);
-        pack.AddFieldStr("future_kind_id_list", 256);
-        pack.AddFieldStr("online_operator_list", 1024);
-        pack.AddFieldStr("operator_list", 4000);
+        pack.AddFieldStr("future_kind_id_list", FutureKindIdListWidth);
+        pack.AddFieldStr("online_operator_list", OnlineOperatorListWidth);
+        pack.AddFieldStr("operator_list", OperatorListWidth);
         // Integer columns are declared without a width, unlike the string columns around them.
         pack.AddFieldInt("dept_id");
         pack.AddFieldInt("fund_id");
